When an email change fails, the app shows a localized message and the underlying cause is lost. Failures while sending the code and while submitting it leave no diagnostic trace. A token refresh that fails after the address has already been changed looks the same as a rejected change, and a successful send-code call with an empty body goes unnoticed. Please make these cases diagnosable from the log, including the HTTP status and whether the address had already been changed. Tokens, the code and the email address must not be logged, and what users see must stay the same.

Both commands catch every exception and reduce it to an ErrorMessage. That suits the user, but the exception object is then dropped. In the send-code handler, the comment in the catch says that status 400 and 409 have their own messages and everything else gets the default one. A 500, a dropped connection and a body that cannot be read therefore all end as the same sentence, and nobody can tell afterwards which of them happened.

The submit handler hides something worse. The refresh runs only after the email change has returned, and the existing comment admits that an error from the refresh is reported with the change-email messages. The user can be told that the change failed when the server has already accepted it. I leave that wording alone, because altering what the user sees is a separate decision, but the log has to separate the two situations.

There is also a quiet case on the success path. Token receives the whole response body, and SubmitCommand only requires it to be non-null. An empty body gives an empty string, which passes that check. The page, however, reacts to a Token change only when the value is not empty, so the flow probably just appears to stall. No exception is thrown, so logging in the catch alone would miss it. I add a warning right after Token is assigned, using the same notion of empty as the page.

To separate the two submit failures I use a local flag that starts false and turns true just before the refresh. The alternative is a nested try around the refresh, but that would either duplicate the message mapping or need a rethrow, and it would disturb control flow that should stay as it is. The flag has to be declared before the try so that the catch can read it. It does not separate a failed refresh from a failed save of the ticket, so the log text names both, and the exception type should usually settle which one it was.

For output I use the Log class from Xamarin.Forms.Internals rather than bringing in a separate logging package. Both catches need the same formatting, so it goes into one private static method that takes a description of the step and the exception. An HttpOperationException is written with its numeric status and name. Anything else is written with its type, its message and the type of its innermost exception, since a network failure is often wrapped in a general one.

What stays out matters as much as what goes in. This flow handles an access token, a refresh token, a typed code and an email address. I do not write response bodies, and I do not write the full text of an exception either, because an inner parsing error may quote a piece of the body. For the empty-body case the status alone is enough.

Take a send-code call that fails with 500. Today it leaves only the default message; afterwards the log also holds "Sending the code failed with HTTP 500 (InternalServerError)". Take a submit where the change succeeds and the refresh gets 401. Today nothing records that the address has changed; afterwards the log reads "Refreshing or saving the ticket after the email was changed failed with HTTP 401 (Unauthorized)". In both cases ErrorMessage is still set by the same code that follows.

The logging method reads the response with a null-conditional access, so it cannot itself throw on an exception that carries no response. A test can register a log listener and pin down three things: the wording differs before and after the change is accepted, an empty body yields exactly one warning while a non-empty one yields none, and no entry contains the token, code or address used. It should also check that ErrorMessage is the same as before for each status.

@@ -107,9 +107,16 @@
 
                     // The whole body is stored as text without parsing.
                     Token = await response.Response.Content.ReadAsStringAsync();
+
+                    // An empty body still passes SubmitCommand's null check, so it is noted here.
+                    if (string.IsNullOrEmpty(Token))
+                        Log.Warning(nameof(ChangeEmailViewModel),
+                            $"Sending the code returned HTTP {(int)response.Response.StatusCode} with an empty body");
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("Sending the code", ex);
+
                     // Status 400 and 409 have their own messages. Any other status, or any
                     // exception that is not an HttpOperationException, gets the default message.
                     if (ex is HttpOperationException httpOperationException)
@@ -137,6 +144,10 @@
             // blank; an empty Code still passes.
             SubmitCommand = new Command(async () =>
             {
+                // Turned on once the server has accepted the new address, so that the log can tell
+                // a rejected change from a failure that follows a completed one.
+                var emailChanged = false;
+
                 IsBusy = true;
 
                 try
@@ -151,8 +162,11 @@
                         Code = Code
                     });
 
+                    emailChanged = true;
+
                     // Runs only after the email change returns. If this refresh throws, the error
-                    // is still reported with the change-email messages.
+                    // is still reported with the change-email messages; only the log shows that the
+                    // address had already been changed.
                     var ticket = await service.RefreshTokenAsync(new RefreshTokenBindingModel
                     {
                         AccessToken = AccessToken,
@@ -179,6 +193,10 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure(emailChanged
+                        ? "Refreshing or saving the ticket after the email was changed"
+                        : "Changing the email", ex);
+
                     if (ex is HttpOperationException httpOperationException)
                     {
                         ErrorMessage = httpOperationException.Response.StatusCode switch
@@ -197,5 +215,22 @@
                 }
             }, () => !(IsBusy ?? false) && !(Token is null) && !(Code is null) && !string.IsNullOrWhiteSpace(AccessToken));
         }
+
+        /// <summary>
+        /// Writes the cause of a failed step to the log. Response bodies and full exception dumps
+        /// are left out on purpose, since they may contain tokens, the code or the email address.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            if (ex is HttpOperationException httpOperationException)
+            {
+                var status = httpOperationException.Response?.StatusCode;
+
+                Log.Warning(nameof(ChangeEmailViewModel), $"{step} failed with HTTP {(int?)status} ({status})");
+            }
+            else
+                Log.Warning(nameof(ChangeEmailViewModel),
+                    $"{step} failed with {ex.GetType().Name}: {ex.Message} (innermost: {ex.GetBaseException().GetType().Name})");
+        }
     }
 }
